Firebird users usually have their database location as one piece of text, such as dbhost/3051:/data/crm.fdb. Typing that as the database file, with the data source left empty, is rejected as incomplete, so they have to take it apart by hand. Please accept server:file and server/port:file there when no data source is set, including an IPv6 address in brackets. A port in the text wins over the Port setting; without one, Port applies. A plain path with a drive letter must not be mistaken for a server, and a filled-in data source must keep working exactly as now. The property descriptions should mention this.

Firebird has a long-standing way of writing a database location as a single text: the server, optionally a slash and a port, a colon, and then the file or alias. People copy that text from scripts and tool configurations. This class has separate properties for the three parts, and nothing in ValidateInformation or ConstructConnectionElementsList understands the combined form.

ValidateInformation tests _dataSource, _databaseFile and _userName for blanks and _port for the range 1 to 65535. With an empty data source the result is false, whatever the database file says. ConstructConnectionElementsList copies the same fields straight into the elements, so the combined text would end up whole under ConnectionElement.Database, next to an empty DataSource element.

Take DataSource empty, Port 3050, DatabaseFile dbhost/3051:/data/crm.fdb and UserName SYSDBA. Today validation returns false. If the elements are built anyway, DataSource is the empty string, Port is 3050, Database is the whole text and CatalogName is crm. The server and the right port are present in what the user typed, but they never reach the elements meant for them.

With the new lines the same input validates. The DataSource element becomes dbhost, Port becomes 3051, Database becomes /data/crm.fdb and CatalogName stays crm. If the text is dbhost:/data/crm.fdb instead, no port is named, so the Port element takes the value of the Port property, which is 3050 here.

The obvious alternative is to split inside the DatabaseFile setter and write the pieces into the other properties. I don't want that. The setter raises a change for one property, and it would suddenly have to raise three. Worse, the result would depend on the order in which properties are assigned: a database file assigned before the data source would be split, and the data source assigned afterwards would overwrite the server just found. Saved settings are probably restored one property at a time, so that order is not something I want to rely on.

So I work out the effective server, port and file at the moment they are needed, in one private method, GetEffectiveTarget, which both validation and the building of elements call. The properties keep exactly what the user typed. Using the same method in both places matters: if validation accepted the combined form while the elements were built from the raw fields, the user would get past the check only to have the driver receive an empty server.

The condition for splitting is that the data source is blank. That is what makes the feature safe for existing users. A blank data source fails validation today, so no connection data that currently validates can change meaning. When a data source is present, GetEffectiveTarget returns the three fields as they are, with null turned into the empty string just as the present element code does. A database file with a colon in it next to a filled-in server therefore goes through untouched.

The main trap is the Windows drive letter. In C:\data\crm.fdb the first colon is at index 1, so I treat a separator at index 1 or lower as no server at all. With an empty data source that input stays invalid, as it is now, because no server was given. In dbhost:C:\data\crm.fdb the first colon is at index 6, so the server is dbhost and the remainder, C:\data\crm.fdb, keeps its own colon.

Some other texts contain a colon without naming a server. A Unix path such as /data/a:b.fdb has a slash in front of the colon, but what follows that slash is data/a, which is not a number, so it isn't split. A backslash in the server part marks a file path and is refused too. A remainder that starts with two slashes looks like a URL, and inet://dbhost/crm would otherwise give a server called inet, so I leave that form unsplit. All of these remain invalid without a data source, which is the present outcome.

An IPv6 address is full of colons, so the notation needs brackets around it. When the text starts with an opening bracket I look for the separator from the closing bracket onwards. With [::1]/3051:/data/crm.fdb that gives server ::1, port 3051 and file /data/crm.fdb. I drop the brackets because the data source is meant to hold a bare name or address. If the closing bracket is missing, the search starts at the beginning, meets the colon at index 1 and gives up.

I keep the port range check where it is. The splitting only asks whether the port is a whole number, and ValidateInformation then applies its existing bounds to the effective port. So dbhost/70000:/data/crm.fdb is split and then rejected for its port, in the same way that 70000 in the Port property is rejected. A service name in place of a number, such as dbhost/gds_db:crm, is not split and stays invalid; resolving service names is a different matter and isn't needed here.

The catalog name has to come from the effective file too. For /data/crm.fdb there is no difference, but with an alias, as in dbhost:crm, the result of GetFileNameWithoutExtension on the whole text depends on whether the platform treats the colon as a separator. Passing only crm removes that doubt. The sentence in the comment on that method about the catalog name remains true.

The descriptions of the three properties are what users read in the designer, so they need to say that the data source may stay empty, which forms the database file accepts, and that a port in the text wins. FirebirdDBDriver creates this class through its one-argument constructor, and that doesn't change. Nor do the set of element keys or the property names, so the driver needs no work. It is worth checking that nothing else reads DataSource or Port directly from the connection data object, since those would still show what was typed.

A test should set the properties, call ValidateInformation and look at the resulting elements where they can be reached. I would pin down the form with a port, the form without one while Port is something other than 3050, and the bracketed address. The negative cases matter as much: a drive path with no data source stays invalid, port 70000 is refused, and a filled-in data source with a colon in the database file yields the elements unchanged.

@@ -65,11 +65,16 @@
 		/// <summary>
 		/// Validates the information currently present in the object.
 		/// </summary>
-		/// <returns>true if server, database file and user are given and the port is a TCP port number, false otherwise.</returns>
+		/// <returns>true if server, database file and user are given and the port is a TCP port number, false otherwise. The server and the port
+		/// may be given in front of the database file, see GetEffectiveTarget.</returns>
 		public override bool ValidateInformation()
 		{
-			return !String.IsNullOrWhiteSpace(this._dataSource) && !String.IsNullOrWhiteSpace(this._databaseFile) && !String.IsNullOrWhiteSpace(this._userName) &&
-				   (this._port > 0) && (this._port <= 65535);
+			string dataSource;
+			int port;
+			string databaseFile;
+			this.GetEffectiveTarget(out dataSource, out port, out databaseFile);
+			return !String.IsNullOrWhiteSpace(dataSource) && !String.IsNullOrWhiteSpace(databaseFile) && !String.IsNullOrWhiteSpace(this._userName) &&
+				   (port > 0) && (port <= 65535);
 		}
 
 
@@ -79,14 +84,18 @@
 		/// </summary>
 		protected override void ConstructConnectionElementsList()
 		{
+			string dataSource;
+			int port;
+			string databaseFile;
+			this.GetEffectiveTarget(out dataSource, out port, out databaseFile);
 			this.ConnectionElements.Clear();
-			this.ConnectionElements.Add(ConnectionElement.DataSource, this._dataSource ?? string.Empty);
-			this.ConnectionElements.Add(ConnectionElement.Port, this._port.ToString());
-			this.ConnectionElements.Add(ConnectionElement.Database, this._databaseFile ?? string.Empty);
+			this.ConnectionElements.Add(ConnectionElement.DataSource, dataSource);
+			this.ConnectionElements.Add(ConnectionElement.Port, port.ToString());
+			this.ConnectionElements.Add(ConnectionElement.Database, databaseFile);
 			this.ConnectionElements.Add(ConnectionElement.UserName, this._userName ?? string.Empty);
 			this.ConnectionElements.Add(ConnectionElement.Password, this._password ?? string.Empty);
 			this.ConnectionElements.Add(ConnectionElement.CharSet, this._charSet.ToString());
-			this.ConnectionElements.Add(ConnectionElement.CatalogName, Path.GetFileNameWithoutExtension(this._databaseFile ?? string.Empty));
+			this.ConnectionElements.Add(ConnectionElement.CatalogName, Path.GetFileNameWithoutExtension(databaseFile));
 			base.ConstructConnectionElementsList();
 		}
 
@@ -101,11 +110,85 @@
 		}
 
 
+		/// <summary>
+		/// Gets the server, port and database file to connect to. These are the values of the properties, unless no data source is set and the
+		/// database file is written as server:file or server/port:file: then the parts of that text are used.
+		/// </summary>
+		/// <param name="dataSource">the server to connect to, empty if there is none.</param>
+		/// <param name="port">the port to connect to.</param>
+		/// <param name="databaseFile">the database file or alias on the server, empty if there is none.</param>
+		private void GetEffectiveTarget(out string dataSource, out int port, out string databaseFile)
+		{
+			dataSource = this._dataSource ?? string.Empty;
+			port = this._port;
+			databaseFile = this._databaseFile ?? string.Empty;
+			if(!String.IsNullOrWhiteSpace(dataSource))
+			{
+				return;
+			}
+			string serverInText;
+			int? portInText;
+			string fileInText;
+			if(TrySplitServerNotation(databaseFile, out serverInText, out portInText, out fileInText))
+			{
+				dataSource = serverInText;
+				port = portInText ?? this._port;
+				databaseFile = fileInText;
+			}
+		}
+
+
+		/// <summary>
+		/// Tries to split a text written as server:file or server/port:file into its parts.
+		/// </summary>
+		/// <param name="toSplit">the text to split.</param>
+		/// <param name="server">the server, without the brackets around an IPv6 address.</param>
+		/// <param name="port">the port, null if the text has none.</param>
+		/// <param name="file">the database file or alias.</param>
+		/// <returns>true if the text names a server, false otherwise, e.g. if it's a plain path. The out parameters are only usable if true.</returns>
+		private static bool TrySplitServerNotation(string toSplit, out string server, out int? port, out string file)
+		{
+			server = string.Empty;
+			port = null;
+			file = string.Empty;
+			var text = toSplit.Trim();
+			// An IPv6 address contains colons itself, so look for the separator after its closing bracket.
+			var searchStart = text.StartsWith("[", StringComparison.Ordinal) ? Math.Max(text.IndexOf(']'), 0) : 0;
+			var separatorIndex = text.IndexOf(':', searchStart);
+			// A single character in front of the colon is a drive letter, not a server.
+			if((separatorIndex <= 1) || (separatorIndex == text.Length - 1))
+			{
+				return false;
+			}
+			var serverPart = text.Substring(0, separatorIndex);
+			var filePart = text.Substring(separatorIndex + 1).Trim();
+			// Backslashes in front of the colon mean a file path, two slashes behind it mean a URL.
+			if((serverPart.IndexOf('\\') >= 0) || filePart.StartsWith("//", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var slashIndex = serverPart.IndexOf('/');
+			if(slashIndex >= 0)
+			{
+				int parsedPort;
+				if(!Int32.TryParse(serverPart.Substring(slashIndex + 1), out parsedPort))
+				{
+					return false;
+				}
+				port = parsedPort;
+				serverPart = serverPart.Substring(0, slashIndex);
+			}
+			server = serverPart.Trim('[', ']', ' ');
+			file = filePart;
+			return server.Length > 0;
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
 		/// The name or address of the server to connect to.
 		/// </summary>
-		[Description("The name or IP address of the Firebird server to connect to")]
+		[Description("The name or IP address of the Firebird server to connect to. Can be left empty if the database file is given as server:file or server/port:file.")]
 		[Category("General")]
 		public string DataSource
 		{
@@ -122,7 +205,7 @@
 		/// <summary>
 		/// The TCP port the server listens on.
 		/// </summary>
-		[Description("The TCP port the Firebird server listens on. Default is 3050.")]
+		[Description("The TCP port the Firebird server listens on. Default is 3050. Not used if the data source is empty and the database file is given as server/port:file.")]
 		[Category("General")]
 		[DefaultValue(DefaultPort)]
 		public int Port
@@ -138,9 +221,10 @@
 
 
 		/// <summary>
-		/// The database file (or alias) on the server, which is the catalog the designer reads.
-		/// </summary>
-		[Description("The database file on the server, with its full path, or its alias")]
+		/// The database file (or alias) on the server, which is the catalog the designer reads. If DataSource is empty, the server and optionally
+		/// the port can be given in front of it: server:file or server/port:file.
+		/// </summary>
+		[Description("The database file on the server, with its full path, or its alias. If the data source is empty, server:file and server/port:file are accepted too.")]
 		[Category("General")]
 		public string DatabaseFile
 		{
